When a level ends, the server messages still waiting are thrown away, including news that the session has opened or that the stream has failed. The game can then misjudge its connection. Such news from the current stream should survive a level change; level messages should still be dropped.

Reset drains Messages with an empty loop body, so it treats every waiting message as belonging to the level that ended. That holds for something like MoveNpc, but not for HandleConnectionStatus or HandleErrors, which tell about the stream itself. The stream carries on across a level change, and each of those is probably sent only once, so discarding it loses the information for good. IsConnected only looks at _state, and the game code consults it to choose between Update and Connect. A lost failure probably leaves it answering true for a dead stream, and a lost opening leaves it answering false for a live one.

Suppose the queue holds MoveNpc, HandleConnectionStatus and HandleErrors, all from the current connection. Today Reset leaves it empty. With the new lines, MoveNpc goes and the other two remain, in that order. If the same three come from a replaced connection, nothing remains in either case.

I decide by handler name and by connection. Not calling Reset at a level change would let old NPC orders reach the next level, and applying the kept messages inside Reset would run handlers in the middle of whatever the caller is doing. Collecting them and queueing them again leaves the handing on where it is. Disconnect also relies on Reset, but it clears _connection first; since each message should carry a real source, none matches null and a disconnect still drops everything. I note that there, because the order of those two steps now matters. One narrow gap remains: a line read between the drain and the requeueing lands ahead of the kept messages. I accept that, as the window is tiny.

A test should queue a level message and a status message on a live connection, call Reset, and check that only the status is handed on. Another should disconnect with an error waiting and see nothing arrive. It still has to be checked that AppData.HandleErrors is safe to run just after a level has ended.

@@ -125,14 +125,27 @@
         return _state == ServerConnectionStateE.Connected;
     }
 
-    /// <summary>Drops the messages not yet handed on: they were meant for the level that ended.</summary>
+    /// <summary>
+    /// Drops the messages not yet handed on: they were meant for the level that ended. What the
+    /// current stream tells of itself, its status and its errors, outlives the level and is kept.
+    /// </summary>
     public static void Reset()
     {
+        List<Message> kept = new List<Message>();
         Message message;
         // Empties the queue without handing anything on. Lines a still-running Read adds
         // afterwards are filtered later by Dispatch through their connection.
         while (Messages.TryDequeue(out message))
         {
+            if (message.Connection == _connection
+                && (message.Handler == "HandleConnectionStatus" || message.Handler == "HandleErrors"))
+            {
+                kept.Add(message);
+            }
+        }
+        foreach (Message keptMessage in kept)
+        {
+            Messages.Enqueue(keptMessage);
         }
     }
 
@@ -189,6 +202,7 @@
             _connection.Cancel();
             _connection = null;
         }
+        // Called only after _connection is cleared: no message matches it then, so none is kept.
         Reset();
         // The state change, and the screen and NPC updates it brings, happens only when the state
         // actually changes, so disconnecting twice is quiet.
